When the owl on the moon is clicked, it changes to its second picture once and then stands frozen until its sound ends, so a longer hoot looks like a still image with audio. Make the owl look alive for the whole hoot: it should keep switching between its two pictures in a steady rhythm, with a small hop on the perch each time the second one shows. When the sound ends, or fails partway, it must be back on its first picture in its usual place. Clicks during a hoot stay ignored.

The click handler does very little at the moment. It puts the owlBlue2 frame on the owl, starts the sound, waits for that task, and puts the owlBlue1 frame back. There are exactly two visual changes per click, however long the sound is, and the owl's position is set once in the constructor and never touched by the click. The stillness comes from that single wait: nothing runs between the start of the sound and its end.

What I want is a beat that repeats for as long as the sound task is pending. On each beat the owl changes between two poses: the second picture slightly raised, and the first picture on the perch. The length should come from the sound task itself and not from a fixed number of repeats, because the handler already treats that task as the measure of when the owl is busy, and a counted animation would drift from the audio as soon as someone swapped the file.

CocosSharp could run this as a repeating action on the owl, but then something has to stop that action when the task finishes, and two separate mechanisms would have to agree on the last frame. A loop that waits for whichever comes first, the sound or a short delay, keeps everything in one method. It also changes the sprite from the same kind of await continuation that already restores the first frame today, so I add no new assumption about where that code runs.

The frames need a different source for this. Today each change builds a whole entity just to take its sprite frame, which is tolerable twice per click but wrong several times a second. I take the rest frame from the owl right after it is created and the hoot frame from one extra entity in the constructor. The second picture is therefore read when the moon is built, not on the first click, which is a small shift in cost that I accept.

The hop needs a fixed reference point. I keep the perch as the same point the constructor computes now, 1.5 owl widths across and 0.8 owl heights up, and derive a second point 5% of the owl's height above it. For an owl 100 units high, the perch is at Y = 80 and the top of the hop at Y = 85. Both are absolute points, so repeated beats cannot accumulate an offset and leave the owl floating.

Take a sound of 900 ms with a beat of 250 ms. Under the present lines the owl shows the second picture from 0 to 900 ms and then the first. Under the new ones it starts raised on the second picture, drops to the first at about 250 ms, rises again at about 500, drops at about 750, and settles when the sound ends at about 900. A 200 ms sound finishes before the first beat, so the owl shows one raised pose and returns, which is close to what happens now.

Failure matters more once the position moves too. Today, if the sound task faults, the await throws before the restoring line and the owl keeps the second picture until a later hoot completes. In the new loop a faulted task also counts as finished, so the owl is put to rest first and only then is the task awaited, which still lets the exception out. I also start the sound before raising the owl, so an exception thrown directly by the play call leaves it at rest.

The guard against extra clicks should cover the whole routine, not only the audio. If it watched the sound task alone, a click landing after the sound completes but before the loop resumes could start a second hoot, and the first would then reset its pose. I make the stored task the hoot itself, which completes only after the rest pose is set. The condition keeps its form, and its comment and the header comment need new wording.

The day-time service creates the moon with the parameterless constructor, and box removal finds it by type, so neither is affected. A test should use a sound task it can complete by hand: check that the pose alternates while it is pending, that a second click starts no second sound, and that both completion and a fault leave the first picture exactly at the perch. If the moon is removed mid-hoot, the loop still ends with the sound, as the present await does.

@@ -1,7 +1,8 @@
 /*
  * A night-sky moon with an owl sitting on it; the node takes the moon's size and starts in the
- * top-left corner with a margin. A click shows a second owl frame while the owl's sound plays,
- * then restores the first frame. Clicks that arrive while the sound is still playing are ignored.
+ * top-left corner with a margin. A click makes the owl hoot: while its sound plays, the owl
+ * switches between its two frames in a steady beat and hops a little on its perch, then it
+ * settles on the first frame again. Clicks that arrive during a hoot are ignored.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,12 +23,17 @@
             Moon = new BaseEntity("Images/Moon/moon.png");
             Owl = new BaseEntity("Images/Owl/owlBlue1.png");
             Owl.Sound = new BaseSound("Sounds/owl01.wav", 1.7f);
+            _restFrame = Owl.SpriteFrame;
+            // A throwaway entity is built only to borrow its sprite frame.
+            _hootFrame = new BaseEntity("Images/Owl/owlBlue2.png").SpriteFrame;
 
             // The moon is placed at half its own size, inside the node's box.
             Moon.Position = new CCPoint(Moon.ScaledContentSize.Width / 2f,
                                         Moon.ScaledContentSize.Height / 2f);
 
-            Owl.Position = new CCPoint(Owl.ScaledContentSize.Width * 1.5f, Owl.ScaledContentSize.Height * 0.8f);
+            _perch = new CCPoint(Owl.ScaledContentSize.Width * 1.5f, Owl.ScaledContentSize.Height * 0.8f);
+            _hopTop = new CCPoint(_perch.X, _perch.Y + Owl.ScaledContentSize.Height * HopShare);
+            Owl.Position = _perch;
             // The content size must be set before the next lines read ScaledContentSize.
             ContentSize = Moon.ContentSize;
             // The margin is 10% of the width. For a width of 200 it is 20, giving X = 100 + 20 =
@@ -51,7 +57,18 @@
             get; private set;
         }
 
-        Task _soundTask;
+        // The time between two changes of the owl's pose, in milliseconds.
+        const int HootBeat = 250;
+
+        // The height of a hop as a share of the owl's height.
+        const float HopShare = 0.05f;
+
+        readonly CCSpriteFrame _restFrame;
+        readonly CCSpriteFrame _hootFrame;
+        readonly CCPoint _perch;
+        readonly CCPoint _hopTop;
+
+        Task _hootTask;
 
         #endregion
 
@@ -59,15 +76,40 @@
 
         public override async void OnClick()
         {
-            // This is true when no sound has started yet (null) or the last one has completed.
-            if (_soundTask?.IsCompleted != false)
+            // This is true when no hoot has started yet (null) or the last one has completed.
+            if (_hootTask?.IsCompleted != false)
             {
-                // A throwaway entity is built only to borrow its sprite frame.
-                Owl.SpriteFrame = new BaseEntity("Images/Owl/owlBlue2.png").SpriteFrame;
-                _soundTask = Owl.PlaySound();
-                await _soundTask;
-                Owl.SpriteFrame = new BaseEntity("Images/Owl/owlBlue1.png").SpriteFrame;
+                _hootTask = Hoot();
+                await _hootTask;
             }
+        }
+
+        #endregion
+
+        #region hoot
+
+        async Task Hoot()
+        {
+            Task sound = Owl.PlaySound();
+            var hooting = true;
+            PoseOwl(hooting);
+
+            // Each beat that passes before the sound ends flips the pose.
+            while (await Task.WhenAny(sound, Task.Delay(HootBeat)) != sound)
+            {
+                hooting = !hooting;
+                PoseOwl(hooting);
+            }
+
+            PoseOwl(false);
+            // The sound is over here; this only passes on its exception, if it failed.
+            await sound;
+        }
+
+        void PoseOwl(bool hooting)
+        {
+            Owl.SpriteFrame = hooting ? _hootFrame : _restFrame;
+            Owl.Position = hooting ? _hopTop : _perch;
         }
 
         #endregion
